The Reset entry on the context menu of this screen reloads the stored record at once. Anything typed since the last load or save is lost, without a warning and with no way back. One slip on the menu can cost a user a whole set of amounts and contact details.

Reset should ask for confirmation when the screen holds changes that have not been saved, and declining must leave every field as it is. When nothing has changed since the last load or successful save, Reset should keep working immediately, with no extra question.

JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. Its own summary says that Reset discards unsaved edits by reloading from storage, so the loss is by design. What is missing is any check of whether there is something to lose, and the user gets no chance to back out.

Take a stored penalty of 25 that the user changes to 40 without saving. With the present handler, choosing Reset reloads the record, and the 40 is gone without a word. With the new handler, the values on screen differ from the remembered ones, so a question appears first. If the user declines, the handler returns before LoadStoredValues and the 40 stays in txtIn1041Penalty. If the user confirms, the reload runs as it does now and the 25 comes back.

The simplest answer would be to ask every time, but then the question also appears on an untouched screen, and people soon learn to click through it. I want it only when it means something, so the screen has to know what it held when it last matched storage. Change handlers on each editor could raise a flag instead. However, they would also fire while LoadStoredValues fills the editors, and they would still report a change after a user types a value and then restores the old one. Comparing values avoids both problems.

So GetEditorValues joins the current values into one string, and mstrStoredValues keeps the string from the last moment when screen and storage agreed. The separator is the character "\0", which a user cannot normally type, so text moved from one field to its neighbour still gives a different string. One string comparison in the reset handler is then enough, with no loop over fields.

The helper covers eighteen values: ten amounts, the ESBT statement, the representative indicator, name, email, address, city, state and zip. These are meant to be the values that the save statement writes, because those are the ones a user can lose in a useful sense. The indicator and the state go through Convert.ToString, so an empty selection becomes an empty string instead of throwing.

Amounts pass through BraneNo.FormatAmount before they are joined. The amount editors are probably reformatted when the user leaves them, and I do not want a change of format alone to count as an edit. The price is that a blank amount and a zero probably compare as equal, so replacing one with the other would not trigger the question. I accept that, since the amount itself is the same.

The remembered string has to be taken in two places. In LoadStoredValues it belongs after the last changeApprIfScracthPad call, still inside the try block, so that a load that throws before that point does not record a half-filled screen. In VerifyAndSaveCustomerInfo it belongs directly after XMLFormConnect.XMLQuery(strSql), because only then has the update gone through. The second place matters because other code in this class calls VerifyAndSaveCustomerInfo separately from LoadStoredValues. Without it, a save that is not followed by a reload would leave Reset asking about changes that are already stored. I take it before CalculateRefundMeter, so it does not depend on what that call sets off in the host.

A few edges follow from this. Before the first load completes, mstrStoredValues is null, and the handler then reloads without asking, exactly as today. If the table has no row, the editors should be blank after the load and that blank state is what gets remembered, so the first value typed counts as an edit. If a save leaves something on screen that it deliberately did not store, the screen still counts as saved. The save has already made that decision, so I leave this case alone.

For the question itself I use talsaNorNew with the argument 2 and read BraneNo.gblnWarningConfirmInd afterwards, because the class already has this pair for confirmations. I rely on the dialog setting the flag to false when the user declines. That is probably so, but it should be checked, because a leftover true would let the reload go ahead. The LoadStoredValues signature does not change, so code that calls it directly still reloads without a question. Only the menu entry asks.

A test should pin down four cases. Reset straight after a load shows no dialog and reloads. Reset after changing one amount shows the dialog, and declining keeps the changed amount. Confirming brings the stored amount back. Reset after a successful save with no later typing shows no dialog, even when the save was not followed by a reload. It is also worth changing only the state or the indicator once, since those two are read through Value and not Text. The comment at the top of the file and the summary on the handler need to mention the question as well.

@@ -6,6 +6,7 @@
  * Saving goes through VerifyAndSaveCustomerInfo, which runs ValidateInputs("ALL") and writes the
  * update only while mblnErrFlag stays false. Callers reload only after a successful save. Failures
  * raise mblnIsExceptionThrown, show a draveLia report and dispose this control or its parent form.
+ * Reset asks for confirmation first when the editors differ from the values last loaded or saved.
  * The remaining members supply help topics, a PDF list and keyboard scrolling.
  */
 using System;
@@ -105,6 +106,41 @@
             // The total is shown with a "$ " prefix after InputFieldFmtAmount formats it.
             lblSummaryElrevan1.Text = "$ " + BraneNo.InputFieldFmtAmount(dblElrevan.ToString());
 
+        }
+        // The result of GetEditorValues at the last completed load or save. It stays null until
+        // the first load completes.
+        private string mstrStoredValues = null;
+
+        /// <summary>
+        /// Joins the value of every editor that Save writes into one string, so that two states of
+        /// the screen can be compared. Amounts go through FormatAmount, so they are compared as
+        /// numbers and not as typed text.
+        /// </summary>
+        private string GetEditorValues()
+        {
+            // The separator cannot normally be typed, so text moved from one field to the next
+            // still gives a different result.
+            return string.Join("\0", new string[]
+            {
+                BraneNo.FormatAmount(txtIn1041TaxInc.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041NolDed.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041IntUs.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041IndPorNol.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041AddTx.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041AddTxESBT.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041AddTxSalesUse.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041FidEst.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041Penalty.Text).ToString(),
+                BraneNo.FormatAmount(txtIn1041Interest.Text).ToString(),
+                txtIn1041AddTxESBTStmt.Text,
+                Convert.ToString(rdoIn1041PersRepInd.Value),
+                txtIn1041PersRepName.Text,
+                txtIn1041EmailId.Text,
+                txtIn1041PersRepAdd.Text,
+                txtIn1041PersRepCity.Text,
+                Convert.ToString(cboIn1041PersRepSt.Value),
+                txtIn1041Zipcode.Text.Trim()
+            });
         }
         /// <summary>
         /// Refreshes every editor from storage and then both summaries. Save, reset, delete and
@@ -172,6 +208,9 @@
                 BraneNo.changeApprIfScracthPad("in", "in_1041_it41", "in_1041_penalty", "1001", txtIn1041Penalty);
                 BraneNo.changeApprIfScracthPad("in", "in_1041_it41", "in_1041_interest", "1001", txtIn1041Interest);
 
+                // The screen now matches storage, so Reset compares against this state.
+                mstrStoredValues = GetEditorValues();
+
 
                }
             catch (Exception ex)
@@ -195,10 +234,20 @@
 
         #region ContextMenu Methods
         /// <summary>
-        /// Reset discards unsaved edits by reloading from storage.
+        /// Reset discards unsaved edits by reloading from storage. When there are such edits, it
+        /// asks first, and declining leaves the screen as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (mstrStoredValues != null && GetEditorValues() != mstrStoredValues)
+            {
+                talsaNorNew alertMsg = new talsaNorNew("Reset Confirmation", "This form has unsaved changes. Are you sure you want to discard them ?", 2);
+                alertMsg.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         /// <summary>
@@ -343,6 +392,9 @@
                     strSql = strSql + ",in_1041_zipcode='" + BraneNo.FixText(txtIn1041Zipcode.Text) + "'";
                     // CalculateRefundMeter runs only when the update did not throw.
                     XMLFormConnect.XMLQuery(strSql);
+                    // Some callers save without reloading, so the saved state is remembered here
+                    // as well.
+                    mstrStoredValues = GetEditorValues();
                     CalculateRefundMeter(); 
                 }
                 catch (Exception ex)
